The attendance tests cover registering on today's class, but nothing checks that the registration screen leaves out classes of other days. If it began listing the whole week, an operator could record attendance against the wrong class unnoticed. Cover that case, on any weekday.

The header describes two cases: one registers attendance on today's class and reads it back in the history list, the other seeds two attendance records and checks the report row. Both are about a class that should appear. Neither description speaks of a class that should stay off the registration screen, so a lost day filter would probably go through both cases without a failure.

I give this its own test, ClassOfAnotherDayIsNotOfferedForRegistration, rather than folding it into the registration case, so a failure names the broken rule directly. It inserts two classes that differ only in name and day, opens the screen through mnuAulaAudienciaReg_Click, runs Buscar and collects the ids in the grid. Today's id must be there and tomorrow's must not. The first assertion matters as much as the second: with an empty grid, the absence of tomorrow's class alone would prove nothing.

The day needs care at the end of the week. DAYOFWEEK runs from 1 on Sunday to 7 on Saturday, so simply adding one gives 8 on a Saturday, which is no day at all, and the class would be missing for the wrong reason. With % 7 + 1, a Tuesday's 3 gives 4 and a Saturday's 7 gives 1. If the screen listed every day, both ids would be in the grid and the second assertion would fail; today such a grid has no test that asks about it.

I compare ids rather than names, because the ids come straight from the inserts and leftover classes from other runs cannot be confused with them. A run that crosses midnight between the inserts and Buscar could still fail; I accept that, since the test depends on the current day by nature. The test hides the main window in a finally block, as the report case does, and the header gains a sentence for the third case.

@@ -4,6 +4,7 @@
  * name from Marca, and opens screens from the MDI that Program returns. The first test registers
  * attendance on today's class and then reads it back in the history list. The second seeds two
  * attendance records and checks the report row that is built from them.
+ * The third checks that the registration screen leaves out a class that falls on another day.
  */
 using System;
 using System.Data;
@@ -99,5 +100,28 @@
             }
             finally { Mdi.Hide(); }
         }
+
+        // Registrar Participação offers today's class and leaves out tomorrow's.
+        [Fact]
+        public void ClassOfAnotherDayIsNotOfferedForRegistration()
+        {
+            Sessao();
+            int Hoje = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_horario_aula] ([status], [empresa_id], [nome], [duracao], [inicio], [dia]) VALUES ('AT', 1, @p0, 50, '09:00', DAYOFWEEK(CURDATE())); SELECT SCOPE_IDENTITY()", Marca("AULA HOJE")));
+            // % 7 + 1 gives the next day of the week, and takes Saturday (7) to Sunday (1).
+            int Amanha = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_horario_aula] ([status], [empresa_id], [nome], [duracao], [inicio], [dia]) VALUES ('AT', 1, @p0, 50, '09:00', DAYOFWEEK(CURDATE()) % 7 + 1); SELECT SCOPE_IDENTITY()", Marca("AULA AMANHA")));
+            var Mdi = (TreinoMdi)Program("get_MdiInstance");
+            Mdi.Show();
+            try
+            {
+                var Registro = Aberta<AudienciaAulaFrm>(Mdi, "mnuAulaAudienciaReg_Click");
+                Registro.Buscar();
+                var Ids = Registro.dtgTabela.Rows.Cast<DataGridViewRow>().Select(R => Convert.ToInt32(((DataRowView)R.DataBoundItem)["id"])).ToList();
+                // Today's class must be there, so that an empty grid does not pass.
+                Assert.Contains(Hoje, Ids);
+                Assert.DoesNotContain(Amanha, Ids);
+                Registro.Close();
+            }
+            finally { Mdi.Hide(); }
+        }
     }
 }
